The phone number validator only reacts to digits. A user who naturally types the punctuation, such as "(" to start, ")" after the area code, or "-" before the last four digits, has that keystroke silently dropped. After a backspace leaves "(555", typing ")" does nothing either. I'd like an opt-in setting on the validator so that a bracket, space or dash typed exactly where the pattern would insert it is accepted and gives the same text the digit path would produce. Any other non-digit should still be rejected, and the default behaviour must stay as it is today.

Today `Validate` has one branch for `'0'` to `'9'` and returns `(char)0` for everything else, leaving `text` and `pos` untouched. The digit branch decides everything from the old `text.Length`. The case whose number equals that length appends the digit plus whatever separator is due. For example, case 3 turns "(55" into "(555) " and case 8 turns "(555) 55" into "(555) 555-". Cases 4 and 5 cover text whose ") " is incomplete, which is what remains after a backspace or two. So the pattern already knows where every separator belongs. It just refuses to let the user type one.

That is awkward in a field meant for phone numbers, because people type the punctuation out of habit. With text "(555" and `')'` typed, the current code returns `(char)0` and the text stays "(555". With "(555) 555" and `'-'`, it again returns `(char)0` and nothing changes. In both cases the keystroke vanishes even though it matches the pattern exactly.

I want an opt-in public bool on the validator, `acceptTypedSeparators`, off by default. The class is `[Serializable]` and a plain public field fits how Unity validators are usually configured. Making it opt-in matters because callers already depend on non-digits returning `(char)0`, with `'a'` as the pinned case. I don't want to change what anyone gets without asking for it. Even with the flag on, `'a'` still returns `(char)0`, because only the four separator characters at their own lengths are accepted.

I could push separators through the existing switch, since it is keyed on length already. That would mean every case checks whether `ch` is a digit, and the bookkeeping that overwrites `pos` on each pass would get harder to follow. The loop is built around appending a digit. Instead I'll keep the digit branch untouched and handle separators in a small private helper, `ValidateSeparator`. The non-digit path calls it only when the flag is set.

The helper looks at the old length and accepts four cases. `'('` on empty text gives "(". `')'` at length 4 gives ") ". `' '` at length 5 gives " ". `'-'` at length 9 gives "-". In every case it appends the piece, sets `pos` to the new length as the digit cases effectively do, and returns `ch`. Anything else returns `(char)0` with no change. Like the digit cases, it trusts the length and does not inspect the characters already there. Case 5 already assumes a length-5 text ends in ")", so I'm following the same convention.

Each result has to be a state the digit path continues from correctly. "(" has length 1, and case 1 then appends a digit to give "(5" with pos 2, the same as case 0 would have produced from empty text. `')'` on "(555" gives "(555) " with pos 6, identical to what case 3 yields. From there case 6 takes the next digit. `' '` on "(555)" also gives "(555) " with pos 6. `'-'` on "(555) 555" gives "(555) 555-" with pos 10, matching case 8, and case 10 continues. Typing a separator where none is due gets nothing. Examples are `')'` at length 5, `'-'` at length 10, or a second `'('`. Full text of length 14 also stays unchanged.

Besides the field and the helper, the header comment has to change, because it currently says flatly that non-digits change nothing. I'll also add a line to the cases 4 and 5 comment noting that a typed `')'` or `' '` at that spot leads to "(555) " as well, so the two routes are seen together. The `Debug.Log` sits before the digit check, so separators log too. I'm leaving that alone because it isn't part of this change.

Tests should pin down the following. With the flag off, `'('`, `')'`, `' '` and `'-'` all still return `(char)0` and leave text and caret alone. With it on, each separator at its own length returns itself and produces the same text and caret as the automatic path: "(" with 1, "(555) " with 6 from both length 4 and length 5, and "(555) 555-" with 10. Misplaced separators and letters still return `(char)0`. A mixed sequence such as `'('`, then three digits, `')'`, three digits, `'-'` and four digits should end at "(555) 555-5555" with caret 14.

@@ -1,7 +1,8 @@
 /*
  * Formats typed digits into a phone pattern such as "(555) 555-5555". Non-digits return (char)0
- * and change nothing. For a digit, the old text length picks one case, which appends the digit
- * plus any bracket, space or dash due at that spot.
+ * and change nothing, unless acceptTypedSeparators is set and the character is the bracket, space
+ * or dash that the pattern expects next. For a digit, the old text length picks one case, which
+ * appends the digit plus any bracket, space or dash due at that spot.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,10 @@
     [Serializable]
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
+        // When set, a bracket, space or dash typed by hand at the spot where the pattern puts it is
+        // accepted as that separator. Off by default, so non-digits are rejected as before.
+        public bool acceptTypedSeparators;
+
         // Custom text input validation function
         public override char Validate(ref string text, ref int pos, char ch)
         {
@@ -62,7 +67,8 @@
                             break;
 
                         // Cases 4 and 5 handle text whose ") " is incomplete. For example, "(555"
-                        // plus '5' gives "(555) 5".
+                        // plus '5' gives "(555) 5". Typing ')' or ' ' there instead, with
+                        // acceptTypedSeparators set, gives "(555) ".
                         case 4:
                             if (i == length)
                                 text = text + ") " + ch;
@@ -136,7 +142,35 @@
                 return ch;
             }
 
+            if (acceptTypedSeparators)
+                return ValidateSeparator(ref text, ref pos, ch);
+
             return (char)0;
+        }
+
+        // Accepts a separator only where the pattern expects it, judged by the old text length the
+        // same way the digit cases are. The result matches what the digit path would have built,
+        // and pos ends at the new length. Anything else returns (char)0 and changes nothing.
+        char ValidateSeparator(ref string text, ref int pos, char ch)
+        {
+            var length = text.Length;
+            string added = null;
+
+            if (ch == '(' && length == 0)
+                added = "(";
+            else if (ch == ')' && length == 4)
+                added = ") ";
+            else if (ch == ' ' && length == 5)
+                added = " ";
+            else if (ch == '-' && length == 9)
+                added = "-";
+
+            if (added == null)
+                return (char)0;
+
+            text += added;
+            pos = text.Length;
+            return ch;
         }
     }
 }
